Every frame, for every remote player who has music playing, the boombox sync looks the track up and requests its clip again. It also rewrites the audio source's volume, blend and distance settings, even though these change only when a new message arrives. With several players in a lobby this repeats per-frame work that almost never changes anything. The sync should do that work only when the sender's track, volume or range actually changes.

SyncAudio runs once per frame for each remote whose rig is present and who has sent a message in the last 12 seconds, because Tick calls it at the end of its loop body. The first thing it does is write src.volume, src.spatialBlend, src.maxDistance and src.minDistance unconditionally. Then, if the player is playing and ShowOthers is on, it calls Music.Request(Music.Find(l.TrackFile)) to get the clip. The inputs to all of this, l.Volume, l.Range and l.TrackFile, only change in OnReceive, which runs only when a message from that sender arrives, either as a heartbeat every few seconds or as a forced send. So nearly every call repeats the previous frame's work. Writes to an AudioSource cross into native code. The track lookup probably searches the local music list by file name. Both are costs paid per remote per frame for no result.

My plan is to remember on the Remote record what was last applied. AppliedVolume and AppliedRange start as NaN, so the first comparison is always unequal and the first frame writes everything. After that, volume is written only when l.Volume differs, and spatialBlend with both distances only when l.Range differs. For the clip, the record keeps ClipTrack and Clip. The lookup runs again only when the cached clip is null or the sender's TrackFile differs from ClipTrack. I prefer caching per record over caching inside Music or keyed globally by name. Each remote already owns its AudioSource, and the record is destroyed together with its effects when the player goes silent or the session ends, so the cache cannot outlive the source it feeds.

The edge cases come down to the null check. While a clip is still loading, Music.Request probably returns null, so Clip stays null and the request repeats each frame until it resolves, which is exactly the behaviour today. If Music later unloads or destroys a clip, Unity's overloaded null check makes the cached reference compare equal to null. The next frame then requests it afresh, so a stale clip is not handed to the source. The target and clip.length check, the Pointer comparison against src.clip, and the resync threshold of 1.5 seconds all keep working on the same clip value as before. The pause branch still runs before any clip work.

Take an example where a sender has Volume 0.8 and Range 15. Today every frame writes volume 0.8, maxDistance 15 and minDistance 2, and searches for the track. With the change, the first frame writes those same values and resolves the clip once. Later frames write nothing and do no search until a message changes something. If a message changes Range to 4, the next frame writes maxDistance 4 and minDistance 1 once. If it changes TrackFile, the new name no longer matches ClipTrack, so the new clip is requested and the existing Pointer comparison switches the source over, as it does now.

A test should show that the source settings match today's values after the first frame and after a range change. It should also check that a changed track name switches the clip, and that a clip that is still null keeps being requested until it arrives.

@@ -41,6 +41,17 @@
             /// </summary>
             public int LastDrop = -1;
             public bool PendingDrop;
+            /// <summary>
+            /// The clip last resolved for ClipTrack, so SyncAudio does not look the track up again
+            /// every frame while the sender keeps the same file.
+            /// </summary>
+            public string ClipTrack;
+            public AudioClip Clip;
+            /// <summary>
+            /// Volume and range last written to the audio source; NaN until the first write.
+            /// </summary>
+            public float AppliedVolume = float.NaN;
+            public float AppliedRange = float.NaN;
         }
 
         private static readonly Dictionary<byte, Remote> remotes = new Dictionary<byte, Remote>();
@@ -200,11 +211,20 @@
         {
             AudioSource src = r.Fx.Audio;
             LookState l = r.Look;
-            src.volume = l.Volume;
-            src.spatialBlend = 1f;
-            // Range 15 gives min 2 and max 15; Range 4 gives min 1 and max 4.
-            src.maxDistance = Mathf.Max(1f, l.Range);
-            src.minDistance = Mathf.Min(2f, l.Range * 0.25f);
+            // Written only when the sender's values change, not every frame.
+            if (l.Volume != r.AppliedVolume)
+            {
+                src.volume = l.Volume;
+                r.AppliedVolume = l.Volume;
+            }
+            if (l.Range != r.AppliedRange)
+            {
+                src.spatialBlend = 1f;
+                // Range 15 gives min 2 and max 15; Range 4 gives min 1 and max 4.
+                src.maxDistance = Mathf.Max(1f, l.Range);
+                src.minDistance = Mathf.Min(2f, l.Range * 0.25f);
+                r.AppliedRange = l.Range;
+            }
 
             // Paused rather than stopped, so the same clip resumes through the not-playing branch.
             if (!l.Playing || !Settings.ShowOthers)
@@ -212,7 +232,13 @@
                 if (src.isPlaying) src.Pause();
                 return;
             }
-            AudioClip clip = Music.Request(Music.Find(l.TrackFile));
+            // Looked up again only for a new track, or while the clip is not loaded yet.
+            if (r.Clip == null || r.ClipTrack != l.TrackFile)
+            {
+                r.Clip = Music.Request(Music.Find(l.TrackFile));
+                r.ClipTrack = l.TrackFile;
+            }
+            AudioClip clip = r.Clip;
             if (clip == null) return;
 
             // SentTime 30 received 2 seconds ago gives target 32.
